The caravan destination screen breaks when the player switches between browsing destinations and following a running caravan. Once a caravan is followed, every other destination row is destroyed, and going back to browsing then fails because the code looks rows up by rebuilt names that no longer exist. The per-frame detail refresh also fails every frame if a centered row's name has no numeric suffix. The screen should survive these switches and bring back the full destination list when browsing resumes. When no row matches, it should leave the list alone instead of failing.

Today SetDataDetail walks the destination grid by position, but it never reads the child at that position. It builds a path such as "Scroll View/Grid/CaravanLocation_0" + i and calls Find on it, so it assumes the grid always holds rows named 00, 01, 02 and so on, with no gaps. In the non-FREE branch it then destroys every row whose LocationName does not match the selected caravan's destination. It keeps only the match and pins it in needCenterObject.

That assumption fails as soon as the branch has run once. Say the grid holds rows 00 to 05 and the caravan goes to the place shown in row 03. After the frame ends only CaravanLocation_03 is left. A later SetDataDetail("FREE") loops with childCount 1, looks up "Scroll View/Grid/CaravanLocation_00", gets null and throws a NullReferenceException when it asks for UIDragScrollView. Even if it did not throw, re-enabling dragging cannot bring back destroyed rows, so "browsing" would show a single destination. A second non-FREE call has the same problem unless the surviving row happens to be 00.

The first block of Update has the same weakness. When nothing is centered it calls CenterOn on Find("CaravanLocation_00"). After pruning, that row may be gone, so CenterOn gets null. In NGUI that probably dereferences the target and throws.

The FREE branch of Update splits centeredObject.name on '_' and calls Int32.Parse on the second part. It does this five times per frame and calls getmerchant five times. A centered object without a numeric suffix, for example one named just "CaravanLocation" like the seed, makes Split return one element. Indexing [1] then throws on every frame while page 16 shows. The same side-label fill is written out three times: four labels in that branch and in changeDataField2, and three in SetDataDetail.

My plan keeps the purpose narrow: make the detail screen's row handling robust across the FREE/follow switch. First, SetDataDetail walks grid.GetChild(i) directly instead of rebuilding names, so gaps can no longer produce null lookups. It also checks that UIDragScrollView and LocationName exist before using them. Second, a private flag records that SetDataDetail has pruned the list. A later FREE call that sees the flag clears the destination grid with del2Record and regenerates it with genDetailUse, instead of trying to re-enable rows that no longer exist. del2Record resets the flag together with needCenterObject, because both describe rows that are being thrown away. Third, a small tryGetMerchantIndex helper parses the suffix with Int32.TryParse. It returns false for a null row, a name without '_' or a non-numeric suffix. Fourth, one fillDetailLabels helper writes the side labels. A null using-time argument leaves the Caravan_RemainTime label alone, because outside FREE mode Update owns that label and writes the countdown into it.

I considered another fix for the FREE branch: restore the drag flags and skip the missing rows, with a null check after Find. That would stop the exception but still leave the player browsing a one-row list, which is the real defect. I also considered keeping the non-matching rows and only hiding them. That would change what the follow view looks like and what needCenterObject pinning relies on, so I prefer rebuilding through the existing genDetailUse path that updatePanelProcess already uses.

In the non-FREE branch I separate finding the match from destroying the rest. The first pass locks dragging on every row and remembers the first row whose LocationName text equals getDestination() for SelectedCaravan. Only if a match exists does the second pass destroy the other rows, set the pruned flag, center on the match, store it in needCenterObject and fill the item, success rate and location labels. With no match, nothing is destroyed and the method logs and returns. Before, a missing destination destroyed every row and left needCenterObject null, so the player would see an empty grid. Destroy is still deferred to the end of the frame, so childCount and GetChild stay stable during the destroy loop. I keep that comment next to the loop, adjusted to say GetChild instead of Find.

One difference is deliberate. If two rows share the same destination text, the old loop centered on each in turn and kept all of them. The new code keeps only the first. Destinations come from distinct merchants, so duplicates are probably not expected, and one pinned row matches what needCenterObject can hold anyway. The detailed Debug.Log lines that dumped the matched path and the parsed item go away. The "Set" log at the top stays, along with one log each for the selected caravan and its destination. A new log marks the not-found case.

For the Update FREE branch, the labels, CenterOnData and SelectedLoctionUuid are now written only when tryGetMerchantIndex succeeds. For a row named "CaravanLocation_03" the result is unchanged: index 3, the four labels show merchant 3's using time, item, rate plus "%", and destination, CenterOnData becomes 3 and the uuid is merchant 3's. For a centered object named "CaravanLocation" the old code throws IndexOutOfRangeException every frame. The new code skips the block, so the previous labels and uuid stay. The merchant is fetched once per frame instead of five times. That assumes getmerchant is a plain lookup, which it probably is, since it is called repeatedly with the same index today.

The initial centering prefers "CaravanLocation_00", as before, so a freshly built list behaves the same. If that row is gone it falls back to the grid's first child. If the grid is empty it does not call CenterOn at all, which avoids the null target.

changeDataField2 keeps its signature and its _count == CenterOnData condition. It just passes its own arguments to fillDetailLabels in the same order as before: remain time, item, success rate with "%", location. So applyDataToRecord2 and the rows RecordGenerator builds are filled exactly as today.

There are some edge cases around the rebuild. genDetailUse starts a RecordGenerator coroutine, so new rows appear over later frames, while del2Record's Destroy calls only take effect at the end of the current frame. For the rest of that frame the old and new rows may briefly share names. The initial-centering Find could then pick a dying row, but centeredObject becomes null once it is destroyed and Update centers again on the next frame. If merchantLength is zero, genDetailUse builds nothing, the grid stays empty and the guarded centering does nothing. A second non-FREE call for a different caravan after pruning now finds no match and returns. It leaves the earlier row pinned instead of throwing. Switching caravans presumably goes through updatePanel, which clears the grids.

Nothing public changes name or type. Status, SelectedCaravan, SetUpdetail, Cancel and RemainTime behave as before, and the countdown loop is untouched, so the RemainTime checks callers make still hold. A test should build six destination rows, set SelectedCaravan to a caravan whose destination is shown at row 03, and call SetDataDetail with a non-FREE status. After a frame, exactly one grid child named CaravanLocation_03 should remain. Calling SetDataDetail("FREE") should then not throw and should bring back six rows once the generator finishes. Another case should center an object with no numeric suffix on page 16 in FREE mode and check that Update runs without an exception and leaves SelectedLoctionUuid unchanged.

@@ -112,6 +112,12 @@
     /// outside FREE mode, and del2Record clears it.
     /// </summary>
     private Transform needCenterObject;
+
+    /// <summary>
+    /// Set once SetDataDetail has destroyed the rows that do not match the running caravan, so a
+    /// later FREE call rebuilds the destination list; del2Record clears it.
+    /// </summary>
+    private bool detailRowsPruned;
 
     /// <summary>
     /// Merchant index of the centered row; changeDataField2 fills the side labels only for the row
@@ -147,8 +153,17 @@
         {
             if (targetGrid.centeredObject == null)
             {
-                // When nothing is centered yet, the grid defaults to its first destination row.
-                targetGrid.CenterOn(targetGrid.transform.Find("CaravanLocation_00"));//set Caravan Location initial centerOn
+                // When nothing is centered yet, the grid defaults to its first destination row, or
+                // to whichever row comes first once "CaravanLocation_00" has been pruned.
+                Transform firstRow = targetGrid.transform.Find("CaravanLocation_00");
+                if (firstRow == null && targetGrid.transform.childCount > 0)
+                {
+                    firstRow = targetGrid.transform.GetChild(0);
+                }
+                if (firstRow != null)
+                {
+                    targetGrid.CenterOn(firstRow);//set Caravan Location initial centerOn
+                }
             }
 
             if (this.gfc.phm.checkIsTargetPage(16) && targetGrid.centeredObject != null)
@@ -156,13 +171,17 @@
                 if (Status == "FREE")
                 {
                     // The merchant index is the name suffix after '_': a row named
-                    // "CaravanLocation_03" parses to 3, so side labels show merchant 3.
-                    targetPanel2.transform.Find("Caravan_RemainTime").GetComponent<UILabel>().text = gfc.class_car.getmerchant(Int32.Parse((targetGrid.centeredObject.name).Split('_')[1])).getUsingTime();
-                    targetPanel2.transform.Find("Caravan_Item").GetComponent<UILabel>().text = gfc.class_car.getmerchant(Int32.Parse((targetGrid.centeredObject.name).Split('_')[1])).getMerchantItem();
-                    targetPanel2.transform.Find("Caravan_SucessRate").GetComponent<UILabel>().text = gfc.class_car.getmerchant(Int32.Parse((targetGrid.centeredObject.name).Split('_')[1])).getSuccessRate() + "%";
-                    targetPanel2.transform.Find("Caravan_Location").GetComponent<UILabel>().text = gfc.class_car.getmerchant(Int32.Parse((targetGrid.centeredObject.name).Split('_')[1])).getMerchantDestination();
-                    CenterOnData = Int32.Parse((targetGrid.centeredObject.name).Split('_')[1]);
-                    SelectedLoctionUuid = gfc.class_car.getmerchant(CenterOnData).getMerchantUuid();
+                    // "CaravanLocation_03" parses to 3, so side labels show merchant 3. A name
+                    // without a numeric suffix leaves the labels, CenterOnData and the uuid as
+                    // they were.
+                    int merchantIndex;
+                    if (tryGetMerchantIndex(targetGrid.centeredObject.transform, out merchantIndex))
+                    {
+                        CaravanRecord merchant = gfc.class_car.getmerchant(merchantIndex);
+                        fillDetailLabels(merchant.getUsingTime(), merchant.getMerchantItem(), merchant.getSuccessRate(), merchant.getMerchantDestination());
+                        CenterOnData = merchantIndex;
+                        SelectedLoctionUuid = merchant.getMerchantUuid();
+                    }
                 }
                 else
                 {
@@ -212,75 +231,123 @@
     }
 
     /// <summary>
-    /// In FREE mode this only re-enables dragging on every destination row. Otherwise it locks
-    /// every row, centers on the row whose LocationName equals the selected caravan's destination,
-    /// fills the side labels from it, remembers it for Update, and destroys all other rows.
+    /// In FREE mode this re-enables dragging on every destination row, or rebuilds the whole
+    /// destination list when an earlier call has pruned it. Otherwise it locks every row and looks
+    /// for the first row whose LocationName equals the selected caravan's destination; only if one
+    /// is found does it destroy all other rows, center on it, remember it for Update and fill the
+    /// side labels from it.
     /// </summary>
     public void SetDataDetail(String _Status)
     {
         Debug.Log("Set" + _Status);
         SetUpdetail = false;
-        string show;
+        // Rows are walked by child position rather than by rebuilt names, so gaps left by pruned
+        // rows cannot make a lookup return null.
+        Transform grid = targetPanel2.transform.Find("Scroll View/Grid");
         if (_Status == "FREE")
         {
-            for (int i = 0; i < targetPanel2.transform.Find("Scroll View/Grid").childCount; i++)
-            {
-                // Row paths are zero-padded to two digits: i = 3 gives "CaravanLocation_03" and i
-                // = 12 gives "CaravanLocation_12"; rows must be named this way or Find returns
-                // null.
-                if (i < 10)
-                {
-                    show = "Scroll View/Grid/CaravanLocation_0" + i;
-                }
-                else
-                {
-                    show = "Scroll View/Grid/CaravanLocation_" + i;
-                }
-                targetPanel2.transform.Find(show).GetComponent<UIDragScrollView>().enabled = true;
-
+            if (detailRowsPruned)
+            {
+                // Destroyed rows cannot be re-enabled, so the full destination list is generated
+                // again.
+                del2Record();
+                genDetailUse();
+                return;
+            }
+
+            for (int i = 0; i < grid.childCount; i++)
+            {
+                UIDragScrollView drag = grid.GetChild(i).GetComponent<UIDragScrollView>();
+                if (drag != null)
+                {
+                    drag.enabled = true;
+                }
             }
         }
         else
         {
-            // Destroy only takes effect after the frame's update, so childCount and Find still see
-            // the rows removed earlier in this loop.
-            for (int i = 0; i < targetPanel2.transform.Find("Scroll View/Grid").childCount; i++)
-            {
-                if (i < 10)
-                {
-                    show = "Scroll View/Grid/CaravanLocation_0" + i;
-                }
-                else
-                {
-                    show = "Scroll View/Grid/CaravanLocation_" + i;
-                }
-
-                Debug.Log("path" + show);
-                this.targetPanel2.transform.Find(show).GetComponent<UIDragScrollView>().enabled = false;
-                if (targetPanel2.transform.Find(show + "/LocationName").GetComponent<UILabel>().text == this.gfc.class_cd.getCaravanTeamDetailList(SelectedCaravan).getDestination())
-                {
-                    Debug.Log("text " + targetPanel2.transform.Find(show + "/LocationName").GetComponent<UILabel>().text);
-                    Debug.Log("SelectedCaravan " + SelectedCaravan);
-                    Debug.Log("Destination " + this.gfc.class_cd.getCaravanTeamDetailList(SelectedCaravan).getDestination());
-                    Debug.Log(targetPanel2.transform.Find(show));
-                    // The row itself is the parent of its LocationName label, and it is this row
-                    // that gets centered.
-                    targetGrid.CenterOn(this.targetPanel2.transform.Find(show + "/LocationName").transform.parent);
-                    Debug.Log("num" + targetGrid.centeredObject.name);
-                    Debug.Log("getMerchantItem" + gfc.class_car.getmerchant(Int32.Parse((targetGrid.centeredObject.name).Split('_')[1])).getMerchantItem());
-                    targetPanel2.transform.Find("Caravan_Item").GetComponent<UILabel>().text = gfc.class_car.getmerchant(Int32.Parse((targetGrid.centeredObject.name).Split('_')[1])).getMerchantItem();
-                    targetPanel2.transform.Find("Caravan_SucessRate").GetComponent<UILabel>().text = gfc.class_car.getmerchant(Int32.Parse((targetGrid.centeredObject.name).Split('_')[1])).getSuccessRate() + "%";
-                    targetPanel2.transform.Find("Caravan_Location").GetComponent<UILabel>().text = gfc.class_car.getmerchant(Int32.Parse((targetGrid.centeredObject.name).Split('_')[1])).getMerchantDestination();
-                    // Stored so that Update keeps re-centering on this row while Status is not
-                    // "FREE".
-                    needCenterObject = this.targetPanel2.transform.Find(show + "/LocationName").transform.parent;
-                }
-                else
-                {
-                    delOneRecord(this.targetPanel2.transform.Find(show + "/LocationName").gameObject.transform.parent.gameObject);
-                }
-            }
-        }
+            string destination = this.gfc.class_cd.getCaravanTeamDetailList(SelectedCaravan).getDestination();
+            Transform matchedRow = null;
+
+            for (int i = 0; i < grid.childCount; i++)
+            {
+                Transform row = grid.GetChild(i);
+                UIDragScrollView drag = row.GetComponent<UIDragScrollView>();
+                if (drag != null)
+                {
+                    drag.enabled = false;
+                }
+
+                Transform locationName = row.Find("LocationName");
+                if (matchedRow == null && locationName != null && locationName.GetComponent<UILabel>().text == destination)
+                {
+                    matchedRow = row;
+                }
+            }
+
+            if (matchedRow == null)
+            {
+                // Without a matching row nothing is destroyed, so the list stays whole.
+                Debug.Log("Destination not found " + destination);
+                return;
+            }
+
+            Debug.Log("SelectedCaravan " + SelectedCaravan);
+            Debug.Log("Destination " + destination);
+
+            // Destroy only takes effect after the frame's update, so childCount and GetChild still
+            // see the rows removed earlier in this loop.
+            for (int i = 0; i < grid.childCount; i++)
+            {
+                Transform row = grid.GetChild(i);
+                if (row != matchedRow)
+                {
+                    delOneRecord(row.gameObject);
+                }
+            }
+            detailRowsPruned = true;
+
+            targetGrid.CenterOn(matchedRow);
+            // Stored so that Update keeps re-centering on this row while Status is not "FREE".
+            needCenterObject = matchedRow;
+
+            int merchantIndex;
+            if (tryGetMerchantIndex(matchedRow, out merchantIndex))
+            {
+                CaravanRecord merchant = gfc.class_car.getmerchant(merchantIndex);
+                // The time label is left to Update, which shows the caravan's countdown there.
+                fillDetailLabels(null, merchant.getMerchantItem(), merchant.getSuccessRate(), merchant.getMerchantDestination());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the merchant index from a destination row name such as "CaravanLocation_03"; returns
+    /// false for a missing row or a name without a numeric suffix after '_'.
+    /// </summary>
+    private bool tryGetMerchantIndex(Transform row, out int merchantIndex)
+    {
+        merchantIndex = 0;
+        if (row == null)
+        {
+            return false;
+        }
+        string[] parts = row.name.Split('_');
+        return parts.Length > 1 && Int32.TryParse(parts[1], out merchantIndex);
+    }
+
+    /// <summary>
+    /// Writes the detail side labels; a null _UsingTime leaves Caravan_RemainTime untouched.
+    /// </summary>
+    private void fillDetailLabels(String _UsingTime, String _MerchantItem, Int32 _SuccessRate, String _MerchantDestination)
+    {
+        if (_UsingTime != null)
+        {
+            targetPanel2.transform.Find("Caravan_RemainTime").GetComponent<UILabel>().text = _UsingTime;
+        }
+        targetPanel2.transform.Find("Caravan_Item").GetComponent<UILabel>().text = _MerchantItem;
+        targetPanel2.transform.Find("Caravan_SucessRate").GetComponent<UILabel>().text = _SuccessRate + "%";
+        targetPanel2.transform.Find("Caravan_Location").GetComponent<UILabel>().text = _MerchantDestination;
     }
 
     public void SetAllDrag()
@@ -358,6 +425,7 @@
             UnityEngine.Object.Destroy(target.GetChild(i).gameObject);
         }
         needCenterObject = null;
+        detailRowsPruned = false;
     }
 
     //clear record
@@ -463,10 +531,7 @@
 
         if (_count == CenterOnData)
         {
-            targetPanel2.transform.Find("Caravan_RemainTime").GetComponent<UILabel>().text = _UsingTime;
-            targetPanel2.transform.Find("Caravan_Item").GetComponent<UILabel>().text = _MerchantItem;
-            targetPanel2.transform.Find("Caravan_SucessRate").GetComponent<UILabel>().text = _SuccessRate + "%";
-            targetPanel2.transform.Find("Caravan_Location").GetComponent<UILabel>().text = _MerchantDestination;
+            fillDetailLabels(_UsingTime, _MerchantItem, _SuccessRate, _MerchantDestination);
         }
     }
 
